Sending stats today blocks whoever calls it. A single send can hold the calling thread through the request timeout, then do the same again on the retry. Startup stats then delay the application whenever the endpoint is slow or unreachable. The caller also never learns whether the report got through.

I want a way to send a stats event without waiting on the network, and to be told afterwards whether either attempt reached the endpoint. I also want a way for the application to wait, with a time limit, for sends still in flight before it exits.

The existing synchronous send must keep working as it does now.

Today `Send(bool second)` builds the body with `Body()`, creates a `WebRequest` with `Timeout` set to `10 * 1000`, writes the form body and reads the response to the end, all on the calling thread. If anything throws inside the try, the catch calls `Send(true)` once when `second` is false. It then appends the exception message to the log under "BO022". Nothing is returned, so a caller cannot tell a delivered report from a lost one.

The timeout applies to getting the request stream and to getting the response. With the endpoint unreachable, one attempt can therefore hold the thread for a long time, and the retry repeats the wait. For `WhatStats.StartupStats` the caller is probably the startup path, so the application waits on the network before it can go on. That is the real cost here. A lost stats report does not matter much, but a frozen start does.

I want three things. The first is a background send that returns at once. The second is an optional callback that tells the caller whether the report was delivered. The third is a static wait that lets the application give in-flight sends a bounded amount of time before exit, because pool threads die with the process.

To keep the old path unchanged, I move the request logic into a private `Post(string req, bool second)` that returns a bool, and reduce `Send` to `Post(Body(), second)`. `Send` keeps its signature and its void return, so every existing call compiles and behaves the same. The request setup, the content type, the timeout and the read-to-end stay where they are. The try now ends with `return true` after the response has been read. The catch computes `sent` from the retry when `second` is false, logs the message exactly as before, and returns `sent`. The result is true if either attempt got a response, and two failures still write two "BO022" lines in the same order: the retry's line first, then the first attempt's line.

One behaviour shifts slightly. The retry now reuses the body string instead of calling `Body()` again. The old retry rebuilt it straight away, and nothing is logged between the first failure and the retry, because the log line comes after the retry returns. The rebuilt body would therefore only differ if another thread wrote to the log or changed registration state in that window. Sending the same snapshot twice is the more honest behaviour anyway. It also saves recomputing `CreateHash` and the MAC lookup.

For the background path I considered running the whole of `Send` on a pool thread. I rejected that because `Body()` would then read the log and culture details on the worker. `Helper.Helper.MyCultureInfo()` probably reads the current thread's culture, and a pool thread's culture need not match the UI thread's. The log text would also no longer be the text at the moment the event happened. So `SendInBackground` calls `Body()` on the caller's thread and only hands the finished string to `ThreadPool.QueueUserWorkItem`. If `Body()` throws, it throws to the caller before anything is queued, which is what a synchronous caller sees today as well.

On the worker, the one exception `Post` still lets escape comes from `WebRequest.Create`, for example a malformed link, because that call sits before the try. On a pool thread an unhandled exception ends the process, so the worker catches it and logs it under "BO022". It then reports false. After that it calls `completed(sent)` if a callback was given. The callback runs on the worker thread, and I state that in its summary so callers that touch UI know to marshal.

For waiting, I keep a static counter guarded by a lock object. It is static because the waiting side, usually shutdown code, has no reference to the individual `AdditionalStats` instances. The counter goes up on the caller's thread before queueing, so a wait that starts right after `SendInBackground` returns already sees the work. The worker decrements it in a finally through `FinishPending`, which also calls `Monitor.PulseAll`. The decrement comes after the callback, so a wait also covers whatever the callback does. If the callback throws, the finally still releases the count before the exception takes the thread down.

`WaitForPendingSends(int millisecondsTimeout)` returns true once the count is zero and false when time runs out. I compute a deadline from `Environment.TickCount` and wait in a loop with the remaining time, so spurious or unrelated pulses do not stretch the limit. Subtracting tick counts stays correct across the wrap-around. `Timeout.Infinite` waits without a deadline, and any other non-positive value returns the current state immediately instead of throwing. A caller passing zero just asks whether anything is still pending.

Take an example: a `StartupStats` event with the endpoint down. Under the present lines the startup code blocks through two timed-out attempts, then writes two "BO022" lines and continues with no indication of failure. Under the new lines, `SendInBackground(ok => ...)` returns as soon as the body string is built. Later the same two "BO022" lines appear, and the callback receives false. A plain `Send(false)` call with a working endpoint behaves as today: one request, the response read and discarded, nothing logged.

Nothing else in the class needs to change. The `WhatStats.Email` case still throws in the constructor, so the background path never sees an unmapped tag. The body format, the field order and the endpoint are untouched, so the server receives exactly what it does now. The header comment above the usings describes `Send` as posting and retrying, and it needs to mention the new path and the wait. The catch comment also needs to say that the retry sends the same body and what the result means. The new members need `System.Threading` for `ThreadPool`, `Monitor` and `Timeout`.

A test should pin down several things with a link that refuses connections. `Send(false)` still logs two lines. `SendInBackground` returns quickly and its callback receives false exactly once. `WaitForPendingSends(Timeout.Infinite)` returns true only after that callback has finished. `WaitForPendingSends(0)` returns false while a send is pending and true when none is. Against a stub endpoint that answers, the callback should receive true and nothing should be logged.

@@ -2,13 +2,16 @@
  * Reports a stats event for the running install to the bug-report endpoint as a URL-encoded form
  * POST. The constructor fixes the event tag, the registered flag and the reason. Send builds the
  * body through Body, which gathers the stored key and hash, a key hash recomputed from the stored
- * key, machine and version details and the current log text. It then posts that body and retries
- * once on failure.
+ * key, machine and version details and the current log text. It then posts that body through
+ * Post, which retries once on failure, on the calling thread. SendInBackground builds the same
+ * body on the calling thread and posts it on a thread-pool thread; WaitForPendingSends lets the
+ * application wait for such sends, for example before it exits.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace Bo
 {
@@ -17,6 +20,8 @@
 		private string _statsType;
 		private string _reason;
 		private bool _registered;
+		private static readonly object PendingLock = new object();
+		private static int _pendingSends;
 		public enum WhatStats
 		{
 		    BugReport,
@@ -50,7 +55,73 @@
 
 		public void Send(bool second)
 		{
+			Post(Body(), second);
+		}
+
+		/// <summary>
+		/// Sends the stats on a thread-pool thread so the caller is not held up by the request
+		/// timeout and the retry. The body is built on the calling thread, so the log text and the
+		/// machine details are those at the moment of the call. completed, when given, receives true
+		/// if either attempt got a response and false otherwise; it runs on the worker thread.
+		/// </summary>
+		public void SendInBackground(Action<bool> completed)
+		{
 			string req = Body();
+			lock (PendingLock)
+				_pendingSends++;
+			ThreadPool.QueueUserWorkItem(state =>
+			{
+				try
+				{
+					bool sent = false;
+					try
+					{
+						sent = Post(req, false);
+					}
+					catch (Exception ex)
+					{
+						// Only a failure to create the request gets here; on a pool thread it would
+						// otherwise end the process.
+						Helper.Logger.AppendLine(ex.Message, "BO022", true);
+					}
+					if (completed != null)
+						completed(sent);
+				}
+				finally
+				{
+					FinishPending();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Waits until every send started with SendInBackground has finished, including its
+		/// callback. Returns false if some are still running when the time runs out.
+		/// Timeout.Infinite waits without limit; any other value below one only checks.
+		/// </summary>
+		public static bool WaitForPendingSends(int millisecondsTimeout)
+		{
+			int deadline = Environment.TickCount + millisecondsTimeout;
+			lock (PendingLock)
+			{
+				while (_pendingSends > 0)
+				{
+					if (millisecondsTimeout == Timeout.Infinite)
+					{
+						Monitor.Wait(PendingLock);
+						continue;
+					}
+					int remaining = deadline - Environment.TickCount;
+					if (millisecondsTimeout <= 0 || remaining <= 0)
+						return false;
+					Monitor.Wait(PendingLock, remaining);
+				}
+				return true;
+			}
+		}
+
+		private bool Post(string req, bool second)
+		{
 			WebRequest request = WebRequest.Create(Setup.LabelSetup.BugReportLink);
 		    byte[] byteArray = Encoding.UTF8.GetBytes(req);
 			request.Method = "POST";
@@ -77,15 +148,19 @@
 						}
 					}
 				}
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// A failure retries exactly once. Each failing call logs its own message after any
-				// retry, so two failures write two log lines.
+				// A failure retries exactly once with the same body. Each failing call logs its own
+				// message after any retry, so two failures write two log lines. The result is true
+				// when either attempt got a response.
+				bool sent = false;
 				if (!second)
-					Send(true);
+					sent = Post(req, true);
 
                 Helper.Logger.AppendLine(ex.Message, "BO022", true);
+				return sent;
 			}
 		}
 		private string Body()
@@ -114,5 +189,13 @@
 		{
 			return value ? "yes" : "no";
 		}
+		private static void FinishPending()
+		{
+			lock (PendingLock)
+			{
+				_pendingSends--;
+				Monitor.PulseAll(PendingLock);
+			}
+		}
 	}
 }
